PlanovanyOdchod gives a misleading answer when the day of the last passage has no shift assigned, or has one with zero length. Today it returns the passage time itself, so somebody who came in at 6:00 on such a day is offered 06:00 as the planned departure. CasOdchodu shows the same time.

When no usable shift length is known, there should be no planned departure: PlanovanyOdchod should be null and CasOdchodu an empty string, just as when there is no passage for today. Days with a normal shift must keep their present result, including the break.

PlanovanyOdchod asks for the last passage of today's date, looks for the shift whose DenPrisl equals the date of that passage, and adds the shift's Delka to the passage time. If the shift is longer than the first configured interval and the break length is positive, the break is added too. When there is no passage at all, the property returns null, and CasOdchodu turns that into an empty string.

The trouble is in how the shift lookup treats a miss. The null-conditional access and the fallback to an empty TimeSpan turn "no shift found" into "a shift of length zero", and from there on the two cannot be told apart. The calculation carries on as though the length were known, adds nothing, and returns the passage time as a planned departure. The comment above the lookup describes exactly that outcome, so it is a consequence of the fallback and not a slip somewhere else. As a planned end of work, it is still wrong: it claims that the person should leave at the moment of the passage.

Take a passage at 6:00 on a day with no shift. At present osl_delka is 0:00, the break condition is false for an interval of 6:00, and the property returns 6:00 of that day, which CasOdchodu formats as 06:00. With the new lines the missing length stops the calculation, PlanovanyOdchod is null, and CasOdchodu is an empty string. For a passage at 6:00 with an 8:00 shift, a first interval of 6:00 and a break of 0:30, both versions give 14:30, because the arithmetic after the length is known does not change.

I want the absence of a length to be expressed as an absence, so the lookup moves into a small private helper that returns a nullable TimeSpan. PlanovanyOdchod then has two reasons to stop early, no passage and no shift length, and both return null in the same shape at the top of the getter. That is why I flatten the nested block and do not put another condition inside it: the ordinary calculation reads straight down once both inputs are known to exist.

One alternative would be to leave PlanovanyOdchod alone and have CasOdchodu compare the result with the passage time. That would repair only the displayed text, while anyone reading the DateTime would still get the false value. Another would be to fall back to some default shift length, but nothing in this calculation supplies one, and a guessed departure would be no better than the present one. Null already means that nothing can be offered, so I reuse it and introduce no new signal.

A shift that exists but has a length of zero deserves the same treatment as a missing one, since it produces the same passage time today. A negative length would be worse still, putting the departure before the passage. The helper therefore accepts only a positive length. I keep the lookup rule as it is, the first shift with a matching DenPrisl, so a day with several shifts still resolves to the same one. If the first of them has no length, the answer is null; I do not go looking for a later one, because choosing between shifts is a separate question.

For callers, the types stay the same: PlanovanyOdchod is already a nullable DateTime and CasOdchodu still never returns null. What differs is that null and the empty string now also turn up on days that do have a passage. DochazkaD4 creates this object with itself as the argument, and RelizovatBlock has a property of this type as well, so both can reach these values. They probably cope already, because a day without a passage gives the same results, but it is worth checking that neither treats null as proof that no passage was recorded.

Several comments need to follow the behaviour. The header describes the calculation without saying when it yields nothing, and the remark in CasOdchodu ties the empty string to a missing passage only, which would no longer be the whole truth. The note about the result being the passage time goes away with the behaviour it describes. The worked example beside the break condition stays, since it still holds.

A test should pin down four cases: no passage, a passage with no matching shift, a passage with a zero-length shift, and the 14:30 example. The first three should give null and an empty string, and the last should give 14:30 in both properties. A shift no longer than the first interval is a useful addition, to show that the break is still left out there. Because the getter reads DateTime.Now, the test data has to be built around the current date, and a run that straddles midnight could look up a different day than the one prepared.

@@ -2,7 +2,8 @@
  * Derives values from the wrapped DochazkaD4 on every property read. KodOdchod and KodPrichod look
  * up codes in its DchKody list by identifier. PlanovanyOdchod takes the last recorded passage for
  * today's date and adds the matching shift length and, when it applies, the first configured
- * break. CasOdchodu formats that time for display.
+ * break. Without a shift of positive length for that date there is no planned departure.
+ * CasOdchodu formats that time for display.
  */
 using System;
 using System.Linq;
@@ -44,31 +45,45 @@
             }
         }
 
+        // Null means that no departure can be planned: either there is no passage for today, or the
+        // length of the shift for the passage's date is not known.
         public DateTime? PlanovanyOdchod
         {
             get
             {
                 var posl = _doch.GetPosledniPruchod(DateTime.Now.Date);
-                if (posl.HasValue)
+                if (!posl.HasValue)
+                    return null;
+
+                var cas = posl.Value.Cas;
+                // The passage time alone must not be offered as a departure.
+                var delkaSmeny = GetDelkaSmeny(cas.Date);
+                if (!delkaSmeny.HasValue)
+                    return null;
+
+                var osl_delka = delkaSmeny.Value;
+                cas = cas.Add(osl_delka);
+                // Example: a passage at 6:00 with an 8:00 shift, a first interval of 6:00 and
+                // a break of 0:30 gives 14:30. The break is added only when the shift is
+                // strictly longer than the interval and the break length is positive.
+                if (osl_delka > _doch.PrestavkySettings.PrvniIntervalPodleNastaveni && _doch.PrestavkySettings.PrvniDelkaPodleNastaveni > new TimeSpan())
                 {
-                    var cas = posl.Value.Cas;
-                    // Uses the shift whose DenPrisl equals the passage's date. With no such shift
-                    // the length is zero, and the result is the passage time itself.
-                    var osl_delka = _doch.Smeny.FirstOrDefault(aa => aa.DenPrisl == cas.Date)?.Delka ?? new TimeSpan();
-                    cas = cas.Add(osl_delka);
-                    // Example: a passage at 6:00 with an 8:00 shift, a first interval of 6:00 and
-                    // a break of 0:30 gives 14:30. The break is added only when the shift is
-                    // strictly longer than the interval and the break length is positive.
-                    if (osl_delka > _doch.PrestavkySettings.PrvniIntervalPodleNastaveni && _doch.PrestavkySettings.PrvniDelkaPodleNastaveni > new TimeSpan())
-                    {
-                        cas = cas.Add(_doch.PrestavkySettings.PrvniDelkaPodleNastaveni);
-                    }
-
-                    return cas;
+                    cas = cas.Add(_doch.PrestavkySettings.PrvniDelkaPodleNastaveni);
                 }
 
+                return cas;
+            }
+        }
+
+        // Uses the first shift whose DenPrisl equals the given date. A missing shift and a shift
+        // without a positive length are treated alike, and both give null.
+        private TimeSpan? GetDelkaSmeny(DateTime den)
+        {
+            var delka = _doch.Smeny.FirstOrDefault(aa => aa.DenPrisl == den)?.Delka ?? new TimeSpan();
+            if (delka <= new TimeSpan())
                 return null;
-            }
+
+            return delka;
         }
 
         public string CasOdchodu
@@ -79,7 +94,8 @@
                 if (odchod != null)
                     return odchod.Value.ToString("HH:mm");
 
-                // An empty string, not null, means there is no passage for today.
+                // An empty string, not null, means there is no planned departure: no passage for
+                // today, or no shift of positive length for its date.
                 return string.Empty;
             }
         }
